When a pawn is set up wrongly or sent on an impossible move, the game says little that helps. A missing sprite silently leaves the pawn invisible, a colour without a picture is ignored, and a pawn without an owner fails at start with a bare null reference. Worse, a move to no tile fails only after the pawn has left its old tile's list.

Each case should give a message saying which pawn is affected and what is missing. A pawn should keep its current picture when the right one is unavailable, and a refused move must leave it on its tile.

The most serious of these problems is in AllotSlot. Its own comment states the order: the pawn leaves its old tile's list before joining the new one, and the lists change at once, before any hop or slide. That is right for a move that succeeds. For a call with a null tile it means the pawn is already off its old list when the null is finally used, so the exception leaves a pawn that no tile counts. MovePawnState hands over its next tile with MoveType.HOP, and that tile probably comes from a lookup that can run out of path, so this is a plausible failure.

The hop and slide branches have a milder form of the same fault. They fetch PawnHop and reach through mPlayer only after mTile has been set to the new tile. If the component or the owner is missing, the pawn is registered on the destination while its picture still stands on the old square. The board state and the screen then disagree, and the null reference gives no hint which of the two was absent.

So I check what a move needs first and touch the lists afterwards. The tile is tested for every move type, while PawnHop and the owner are tested only for HOP and SLIDE, because the plain snap uses neither. That distinction matters: Player places its pawns with the one-argument AllotSlot, and that path must not start demanding things it never needed. Once PawnHop has been fetched and checked, the two animated branches can use that same reference.

I keep throwing here instead of logging and returning. Callers already get an exception for a null tile, and a quiet return would let a turn continue as if the pawn had moved. What changes is the type and the text: ArgumentNullException for the tile, InvalidOperationException for a pawn that lacks its component or its owner. The tile test uses the ordinary Unity comparison, so a destroyed tile is refused as well. An alternative is to catch the failure and put the pawn back on its old tile, but undoing a half-done move is harder to get right than not starting it.

Take a red pawn on a tile object called Tile12 and call AllotSlot(null, MoveType.HOP). Today the result is a NullReferenceException with the pawn already gone from Tile12's list. With the checks in front, the message begins "Pawn(Clone) (RED, Tile12) was given no tile to move to.", mTile is still Tile12, and neither list has been touched.

SetPawnColor has the opposite problem, which is silence. Each of the four cases assigns whatever GetSprite returns straight to the renderer, and GetSprite returns null for a name the atlas does not hold. With a yellow yard and an atlas lacking Pawn_Yellow, the present code blanks the renderer and the pawn vanishes without a word. I want the switch to choose only the name, followed by one lookup and one check. The same input then logs that no sprite named Pawn_Yellow is in the atlas, and the renderer keeps the picture it had. A colour outside the four currently falls through the switch unnoticed, so it gets a default case that logs the colour.

Logging suits this place better than throwing. A wrong picture is a cosmetic fault, and Player calls SetPawnColor while setting up its pawns, so an exception could cost the player the rest of the setup. The keep-the-old-picture rule is a visible difference, but a pawn in the wrong picture can still be seen and played.

In Start, a missing owner surfaces as a null reference at mPlayer.IsMe, just after DisablePawn has run. I log what is wrong and return there, which leaves the pawn disabled and without a click listener, the same state as today. I test mPlayer with ReferenceEquals, both here and for the animated moves, because only an owner that was never assigned is a fault I mean to report. Unity's own comparison might also reject a destroyed one, and the present read of IsMe does not obviously fail for that.

The messages need more than the object name. Pawns are instantiated as Pawn(Clone), so the name alone would not tell one from another. A small private helper adds the yard colour and the current tile, and it has to tolerate a missing owner, yard or tile itself, since it runs exactly when something is absent. Otherwise the report would hide the fault behind a new null reference.

A test should pin the state after a refused move: place a pawn, call AllotSlot with null, and assert that the exception is ArgumentNullException, that Tile is unchanged and that the old tile still lists the pawn. Removing PawnHop and asking for a HOP should give InvalidOperationException with the same unchanged state, while a snap on that pawn still works. For the picture, an atlas lacking one name should leave the renderer's sprite as it was and log one error.

@@ -4,6 +4,7 @@
  * through PawnHop. AnimateCircleEffect and DisablePawn turn its clickable highlight on and off,
  * and a click is forwarded to the owning Player.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -68,6 +69,11 @@
         mRotVector = new Vector3(0, 0, 360);
         DisablePawn();
         // Player must be set before Start runs; only pawns whose owner IsMe get a click listener.
+        if (ReferenceEquals(mPlayer, null))
+        {
+            Debug.LogError(Describe() + " has no player at start, so it cannot be clicked.");
+            return;
+        }
         if (mPlayer.IsMe)
         {
             GetComponent<Button>().onClick.AddListener(PawnSelected);
@@ -82,21 +88,34 @@
 
     public void SetPawnColor(PlayerYard mPlayerYard)
     {
+        string spriteName;
         switch (mPlayerYard.color)
         {
             case PlayerColor.RED:
-                mPawnImage.GetComponent<SpriteRenderer>().sprite = mSpriteAtlas.GetSprite("Pawn_Red");
+                spriteName = "Pawn_Red";
                 break;
             case PlayerColor.GREEN:
-                mPawnImage.GetComponent<SpriteRenderer>().sprite = mSpriteAtlas.GetSprite("Pawn_Green");
+                spriteName = "Pawn_Green";
                 break;
             case PlayerColor.YELLOW:
-                mPawnImage.GetComponent<SpriteRenderer>().sprite = mSpriteAtlas.GetSprite("Pawn_Yellow");
+                spriteName = "Pawn_Yellow";
                 break;
             case PlayerColor.BLUE:
-                mPawnImage.GetComponent<SpriteRenderer>().sprite = mSpriteAtlas.GetSprite("Pawn_Blue");
-                break;
-        }
+                spriteName = "Pawn_Blue";
+                break;
+            default:
+                Debug.LogError(Describe() + " has no picture for the colour " + mPlayerYard.color + ".");
+                return;
+        }
+
+        // GetSprite returns null for a name the atlas lacks; assigning that would hide the pawn.
+        Sprite sprite = mSpriteAtlas.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError(Describe() + " finds no sprite named " + spriteName + " in its atlas.");
+            return;
+        }
+        mPawnImage.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
     public void SetPosition(Vector2 pos)
@@ -111,6 +130,25 @@
 
     public void AllotSlot(Tile s, MoveType type)
     {
+        // What the move needs is checked before either tile's list changes, so a refused move
+        // leaves the pawn on its old tile.
+        if (s == null)
+        {
+            throw new ArgumentNullException("s", Describe() + " was given no tile to move to.");
+        }
+        PawnHop pawnHop = null;
+        if (type == MoveType.HOP || type == MoveType.SLIDE)
+        {
+            pawnHop = GetComponent<PawnHop>();
+            if (pawnHop == null)
+            {
+                throw new InvalidOperationException(Describe() + " cannot " + type + ": it has no PawnHop component.");
+            }
+            if (ReferenceEquals(mPlayer, null))
+            {
+                throw new InvalidOperationException(Describe() + " cannot " + type + ": it has no player.");
+            }
+        }
         // The pawn leaves its old tile's list before joining the new one, so it is never counted
         // on two tiles; the lists change at once, before any hop or slide finishes.
         if (mTile != null)
@@ -121,16 +159,28 @@
         mTile = s;
         if (type == MoveType.HOP)
         {
-            GetComponent<PawnHop>().Hop(s.gameObject.transform, mPlayer.PlayerYard.GetPlayerYardColor());
+            pawnHop.Hop(s.gameObject.transform, mPlayer.PlayerYard.GetPlayerYardColor());
         }
         else if (type == MoveType.SLIDE)
         {
-            GetComponent<PawnHop>().Slide(s.gameObject.transform, mPlayer.PlayerYard.GetPlayerYardColor());
+            pawnHop.Slide(s.gameObject.transform, mPlayer.PlayerYard.GetPlayerYardColor());
         }
         else
         {
             SetPosition(s.gameObject.transform.position);
         }
+    }
+
+    // Pawns are clones sharing one name, so messages give the yard colour and the tile as well.
+    private string Describe()
+    {
+        string owner = "no player";
+        if (!ReferenceEquals(mPlayer, null))
+        {
+            owner = mPlayer.PlayerYard == null ? "no yard" : mPlayer.PlayerYard.color.ToString();
+        }
+        string place = mTile == null ? "no tile" : mTile.gameObject.name;
+        return name + " (" + owner + ", " + place + ")";
     }
 
     public void AnimateCircleEffect()
